After a From lookup fills the stock list, the From code can still be edited. Confirming then moves stock from the new, unchecked location, while the list still shows the old one. Any change to the From code should drop the listed stock, so a new lookup is needed before confirming.

Today the list's row count is the only link between the lookup and the move. funGetStkMoveList clears lstStkMoveList and refills it for whatever is in txtFromLocCd when Enter is pressed. Besides the From and To fields, funStkMoveExe only checks that the list is non-empty, then sends the current txtFromLocCd text as P_LOC_CD. Nothing ties the listed rows to the text that is sent. Say a lookup for "A-01" lists two rows, and the user then overtypes the From field with "A-02" without pressing Enter and confirms. The request goes out with P_LOC_CD "A-02", while the screen showed the stock of "A-01". With the new handler, the first keystroke that changes the From text empties the list. The confirm then stops at "이동할 재고가 존재하지 않습니다." and sends the user back to the From field.

The code offers two other ways to fix this. One is to remember the looked-up code in a field and compare it in funStkMoveExe. That adds a second piece of state beside the list, and the stale rows would stay on screen. The other is to re-run the lookup inside funStkMoveExe, which means an extra server round trip on every confirm. Clearing the list on TextChanged keeps the list count as the single shared state that the existing checks already rely on, and the screen always shows stock for the code in the field.

Edge cases: funInitilaize clears the list before it sets both fields to "", so the handler finds nothing to clear. A lookup with Enter does not change the text, so the rows it adds are kept. A scan into the field after SelectAll replaces the text and clears the old rows, then the scanner's Enter runs a fresh lookup. A change that only alters letter case also clears the list, which is harmless because one Enter restores it. The handler only touches the list and does not move focus. The event has to be wired in InitializeComponent next to the existing KeyDown hookup.

A test should fill the list through a lookup, change txtFromLocCd.Text, and then assert that the list is empty and that confirming is refused without a request being sent.

@@ -100,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Any change to the From code discards the listed stock, so a move can only be confirmed
+		/// for the location that was actually looked up. A new Enter lookup fills the list again.
+		/// </summary>
+		private void txtFromLocCd_TextChanged(object sender, System.EventArgs e)
+		{
+			if (lstStkMoveList.Items.Count > 0)
+			{
+				lstStkMoveList.Items.Clear();
+			}
+		}
+
+		/// <summary>
 		/// blnShowRstMsg affects only the "no stock" message. The empty-From message and the
 		/// exception message are always shown.
 		/// </summary>
@@ -554,6 +566,7 @@
 			this.txtFromLocCd.Size = new System.Drawing.Size(146, 21);
 			this.txtFromLocCd.TabIndex = 198;
 			this.txtFromLocCd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFromLocCd_KeyDown);
+			this.txtFromLocCd.TextChanged += new System.EventHandler(this.txtFromLocCd_TextChanged);
 			// 
 			// pictureBox4
 			//
